Data parsed from JSON cannot be read back properly. GetBool throws on a JSON true, GetData throws on a null, a nested object or list comes back as a .NET type name, and fractions follow the device's number format. Whole numbers beyond int range have no typed reader or setter.

GetData should return "1" or "0" for JSON booleans, empty text for null, culture-independent numbers and JSON text for nested values. Callers also need GetLong, a long SetData, and SetDataObject, SetDataList, GetDataObject and GetDataList for nested data. Plain text values must read exactly as before.

The class has two ways of filling its map, and they do not agree on what a value looks like. The typed setters turn everything into text: the int overload appends an empty string to the number, and the header says bools become "1" or "0". Data that arrives as JSON goes through MiniJSON instead, and that leaves native objects in the map: longs, doubles, bools, nulls, dictionaries and lists.

The getters are written only for the first kind. GetData calls ToString on whatever the map holds, GetInt parses that string, and GetBool compares the resulting int with 1. That works for text the setters stored and, by luck, for small whole numbers from JSON. It fails for nearly everything else a JSON payload can contain.

Take the payload {"paid":true,"note":null,"item":{"id":"gold"}}. Today GetData("paid") gives "True", so GetBool("paid") ends in int.Parse("True") and throws a FormatException. GetData("note") calls ToString on null and throws a NullReferenceException, even though a missing key yields an empty string. GetData("item") returns the type name of a generic dictionary, which is useless to any caller.

With the new lines the same payload gives "1" for paid, so GetBool returns true. The note comes back as an empty string, just like a missing key, and item comes back as {"id":"gold"}. GetDataObject("item").GetData("id") then gives "gold", so a caller no longer has to cast its way through the raw map.

The central piece is one conversion, ValueToText, that GetData uses in place of the bare ToString. It maps null to empty text, bools to the "1" and "0" the setters use, and nested dictionaries and lists to JSON. Everything else goes through System.Convert with the invariant culture. A string passes through that unchanged, so every value the setters wrote reads as it does now.

The culture matters because a double's plain ToString follows the device settings. A JSON 1.5 reads as "1,5" on a device set to German, and as "1.5" on one set to English. With the invariant culture it is "1.5" on both. On a device that already uses a point as its decimal separator, nothing changes for such a value.

The obvious alternative is to convert every value to text as soon as JSON is parsed, so the getters never meet a native object. I reject it because the map is also what gets serialized again: a number 1 that came in would go out as the string "1", and a true as "1". Whatever consumes that JSON may well depend on the types, so the conversion belongs on the reading side, where it leaves the stored map alone.

Whole numbers need their own reader. A millisecond timestamp such as 1700000000000 is held as a long after parsing, its text is fine, but GetInt overflows on it. GetLong parses the same text as a long and returns the full number. The matching SetData overload for long stores decimal text like the int one does. An int argument still binds to the int overload, because that is an exact match, so calls such as setting pay_result to 0 behave as they do now.

For writing nested data I considered putting the child's dictionary straight into the map. That would break the rule that setters store text, so SetDataObject and SetDataList store JSON text instead. I give them names of their own rather than more SetData overloads, because a reference-typed overload beside the string one would make a literal null argument ambiguous and stop it compiling.

There is one trap in the nested text. Every instance is stamped with its own data_ins_key, and the header says freshSign hashes the other values. If a child's stamp were embedded in the parent's text, two parents with identical content would carry different text and so probably different signs. The child's data_ins_key is therefore left out when it is stored. The signing method itself I leave alone, since a server may rest on its result.

Reading goes the other way with the same rule. GetDataObject builds a fresh instance, which keeps the stamp it got at construction, and copies in every field except data_ins_key. It accepts both forms: a dictionary that came directly out of JSON, and JSON text left by SetDataObject. The result is a copy, so changing it does not change the parent until it is stored again, and the doc comment says so.

Missing or unsuitable values follow the lenient style of GetData. An absent key, a null or an empty string gives an object with nothing but its stamp, or an empty list. Text that is not JSON should end the same way, as long as MiniJSON returns null for it rather than throwing; that still has to be checked. In a list, an entry that is not an object becomes an empty object, so the positions of the others hold. A list of plain numbers is better read as text through GetData.

Two limits stay. GetInt and GetLong still throw a FormatException for a missing key, and now also for a null one, because both parse an empty string; I update the GetInt comment to say so. A very large number written in JSON with an exponent or a fraction is held as a double, and its text may use exponent notation, which GetLong does not parse.

Tests should pin the payload above through GetBool, GetData and GetDataObject, with a JSON false as well, and 1.5 under a comma culture. They should round-trip 1700000000000 through the long setter and GetLong, and a list of two objects through SetDataList and GetDataList. One more case matters: two parents holding separately built but equal children should get equal signs. Finally, a JSON number sent through parsing and DataToString should still come out as a number, which guards the choice to convert only when reading.

@@ -1,12 +1,15 @@
 /*
  * Wraps a string-keyed dictionary whose typed setters store values as text: bools become "1" or
- * "0", and ints and enums become decimal text. The getters parse that text back. Each instance is
+ * "0", ints, longs and enums become decimal text, and nested objects and lists become JSON text.
+ * Parsed JSON also puts native values in the map (long, double, bool, null, dictionary, list);
+ * the getters read those and the stored text alike, without changing the map. Each instance is
  * stamped at construction with data_ins_key from a static counter shared by all instances.
  * DataToString and StringToData convert to and from JSON through MiniJSON, and copyData goes
  * through that JSON round trip. freshSign stores an MD5 of the other values under sign.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 public class U3DTypeBaseData {
@@ -50,6 +53,29 @@
 
     }
     
+    public void SetData(string attName, long longValue) {
+        SetData(attName, longValue.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Stores a copy of another data object under one key, as JSON text. Its data_ins_key is left
+    /// out, so equal objects give equal text.
+    /// </summary>
+    public void SetDataObject(string attName, U3DTypeBaseData dataValue) {
+        SetData(attName, MiniJSON.Json.Serialize(dataValue.NestedMap()));
+    }
+
+    /// <summary>
+    /// Stores copies of several data objects under one key, as the JSON text of an array.
+    /// </summary>
+    public void SetDataList(string attName, List<U3DTypeBaseData> dataValues) {
+        List<object> items = new List<object>();
+        foreach (U3DTypeBaseData dataValue in dataValues) {
+            items.Add(dataValue.NestedMap());
+        }
+        SetData(attName, MiniJSON.Json.Serialize(items));
+    }
+
     public void SetData(string attName, int intValue) {
         SetData(attName, intValue+"");
     }
@@ -76,10 +102,10 @@
             _attMap = new Dictionary<string, object>();
         }
 
-        // A missing key yields an empty string rather than an error.
+        // A missing key or a null value yields an empty string rather than an error.
         string attValue = string.Empty;
         if (_attMap.ContainsKey(attName)) {
-            attValue = _attMap[attName].ToString();
+            attValue = ValueToText(_attMap[attName]);
         }
  
         return attValue;
@@ -88,8 +114,8 @@
     public int GetInt(string attName) {
         
         string attValue = GetData(attName);
-        // int.Parse throws a FormatException when the key is missing, because its value is then an
-        // empty string.
+        // int.Parse throws a FormatException when the key is missing or holds null, because its
+        // value is then an empty string. Numbers beyond the int range need GetLong.
         return int.Parse(attValue);
     }
     
@@ -97,13 +123,93 @@
         
         int attValue = GetInt(attName);
         
-        // Only exactly 1 counts as true; "0" or any other number gives false.
+        // Only exactly 1 counts as true; "0" or any other number gives false. A JSON true or
+        // false has already become 1 or 0 in GetData.
         if (attValue == 1) {
             
             return true;
         }
         
         return false;
+    }
+
+    public long GetLong(string attName) {
+        // Like GetInt, this throws a FormatException when the key is missing or holds null.
+        return long.Parse(GetData(attName), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a nested object, whether it came from parsed JSON or from SetDataObject. The result
+    /// is a copy with its own data_ins_key; it has no other fields if there is no object to read.
+    /// </summary>
+    public U3DTypeBaseData GetDataObject(string attName) {
+        return FromMap(ReadNested(attName) as Dictionary<string, object>);
+    }
+
+    /// <summary>
+    /// Reads a nested list of objects; the list is empty if there is none to read. An entry that
+    /// is not an object becomes an empty data object, so the other entries keep their positions.
+    /// </summary>
+    public List<U3DTypeBaseData> GetDataList(string attName) {
+        List<U3DTypeBaseData> result = new List<U3DTypeBaseData>();
+        List<object> items = ReadNested(attName) as List<object>;
+        if (items != null) {
+            foreach (object item in items) {
+                result.Add(FromMap(item as Dictionary<string, object>));
+            }
+        }
+        return result;
+    }
+
+    // Gives a native JSON value the same text form that the typed setters store.
+    private static string ValueToText(object value) {
+        if (value == null) {
+            return string.Empty;
+        }
+        if (value is bool) {
+            return (bool)value ? "1" : "0";
+        }
+        if (value is Dictionary<string, object> || value is List<object>) {
+            return MiniJSON.Json.Serialize(value);
+        }
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    // Returns the native value as it is, or parses it first when it is stored as JSON text.
+    private object ReadNested(string attName) {
+        object value;
+        if (_attMap == null || !_attMap.TryGetValue(attName, out value)) {
+            return null;
+        }
+        string text = value as string;
+        if (string.IsNullOrEmpty(text)) {
+            return value;
+        }
+        return MiniJSON.Json.Deserialize(text);
+    }
+
+    private static U3DTypeBaseData FromMap(Dictionary<string, object> map) {
+        U3DTypeBaseData result = new U3DTypeBaseData();
+        CopyFields(map, result._attMap);
+        return result;
+    }
+
+    private Dictionary<string, object> NestedMap() {
+        Dictionary<string, object> nested = new Dictionary<string, object>();
+        CopyFields(_attMap, nested);
+        return nested;
+    }
+
+    // data_ins_key belongs to one instance, so it is never carried over.
+    private static void CopyFields(Dictionary<string, object> source, Dictionary<string, object> target) {
+        if (source == null) {
+            return;
+        }
+        foreach (KeyValuePair<string, object> pair in source) {
+            if ("data_ins_key" != pair.Key) {
+                target[pair.Key] = pair.Value;
+            }
+        }
     }
 
     /// <summary>
